Dragging a text label on the plan makes it jump: as soon as the pointer moves, the label's anchor snaps to the pointer, even if the label was grabbed near its edge. Long labels lurch sideways by part of their width. A dragged label should keep the spot that was grabbed under the pointer. The old snapping should stay available per prefab for anyone who relies on it.

Today OnDrag turns the pointer's screen position into a world point with ScreenToWorldPoint and writes that point straight into viewModel.position3. LateUpdate then reprojects position3 and puts the label's anchoredPosition there. So wherever the user pressed on the label, its anchor ends up under the pointer on the first drag frame. OnEndDrag goes the same way: it sets anchoredPosition directly from eventData.position, which again puts the anchor under the pointer. Take a label anchored at screen (300, 200), pressed at (340, 205) and dragged to (400, 300). It finishes at (400, 300), and the text shifts 40 pixels right relative to the finger at the start of the drag. Labels get wider with longer text, because UpdateInputFieldWidth scales with the character count, so the jump grows with them.

The fix is to remember, at the start of a drag, the offset between the label's position3 and the world point under the press. OnDrag then adds that offset back. I use eventData.pressPosition rather than eventData.position in OnBeginDrag. The drag only begins after the pointer has passed the event system's threshold, and the label has not moved yet at that point. pressPosition is where the user actually grabbed it, so the first OnDrag moves the label by exactly the pointer's travel since the press. With the example above the anchor lands at (360, 295) instead of (400, 300). That holds as long as the screen-to-world mapping is linear, which it probably is for a plan camera. I could instead track screen-space deltas and add them to anchoredPosition. But position3 is the source of truth that LateUpdate reprojects every frame, so the offset has to live in world space.

OnEndDrag must stop writing anchoredPosition from the raw pointer position. Otherwise the label would snap to the pointer for one frame at the end of every drag. Calling SetPosition(viewModel.position3) gives the same placement LateUpdate will give, with or without the offset. When there is no main camera SetPosition leaves the label alone, which matches how LateUpdate already treats that case.

The old behaviour stays reachable through a serialized keepGrabOffset field that defaults to true. When it is off, the offset stays at Vector3.zero and OnDrag writes the same value it does today. The offset is reset to zero at the start of every drag, so a previous drag never leaks into the next one. If no main camera exists at drag start, the offset also stays zero instead of dereferencing a missing camera. The ScreenToWorldPoint call uses z 0, as OnDrag already does. Both points are computed the same way, so the difference between them is consistent.

A test should press at a point away from the label's anchor and then drag. It should check that position3 changes by the pointer's world-space travel rather than becoming the pointer's world point. It should also check that a drag with zero pointer movement leaves position3 where it was. With keepGrabOffset off, the same drag should end with position3 equal to the pointer's world point, as now.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private Selectable selectable;
 		private bool dragging;
+		/// <summary>
+		/// When set, a dragged label keeps the spot that was grabbed under the pointer instead of
+		/// jumping so that its anchor sits under the pointer.
+		/// </summary>
+		[SerializeField]
+		private bool keepGrabOffset = true;
+		private Vector3 dragOffset;
 		private bool pointerOver;
 		private bool hasChanged;
 		private string changedText = string.Empty;
@@ -188,19 +195,29 @@
 			dragging = true;
 			// Stops the drag from also editing the text.
 			textContent.interactable = false;
+
+			// The offset between the label and the world point where the pointer went down; OnDrag
+			// keeps it so the label does not jump to the pointer.
+			dragOffset = Vector3.zero;
+			if (keepGrabOffset && MainCamera.exists)
+			{
+				Vector3 pressWorldPoint = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.pressPosition);
+				dragOffset = viewModel.position3 - pressWorldPoint;
+			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// The screen position has z 0 here; the next LateUpdate moves the label to the new
-			// position3.
+			// The screen position has z 0 here; the grab offset is added back and the next
+			// LateUpdate moves the label to the new position3.
 			Vector3 cameraWorldPoint = MainCamera.Instance.camera.ScreenToWorldPoint(eventData.position);
-			viewModel.position3 = cameraWorldPoint;
+			viewModel.position3 = cameraWorldPoint + dragOffset;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			(transform as RectTransform).anchoredPosition = eventData.position * MainController.guiScaleInverse;
+			// Placed from the model position so the anchor does not snap to the pointer.
+			SetPosition(viewModel.position3);
 			MainController.currentAppMain.OnPlanElementDragEnd();
 			dragging = false;
 			textContent.interactable = true;
